Assigning an Adaption that was built in a different XML namespace to a Spring puts it in the tree under its old namespace. The Spring then holds a child that does not match the name it uses for Adaption, and the output mixes namespaces. An assigned Adaption and its own child elements should end up in the Spring's namespace. An Adaption still attached to another parent must stay unchanged there.

The constructor computes adaptionElementName from this element's own Namespace and hands it to the XElementReference, so that is the name under which the child is known. The insertion callback, however, is a bare p.AddFirst( e ): whatever element arrives goes in with the name it already has. The two agree as long as both wrappers were built in the same namespace. They disagree when a Spring in one namespace receives an Adaption built in another, and nothing in the callback notices.

Take a Spring named {urn:a}Spring and an unattached {urn:b}Adaption holding a {urn:b}StiffnessLowLoad child. Today the Spring gets a first child named {urn:b}Adaption, while adaptionElementName is {urn:a}Adaption, so a lookup by that name misses it. With the change the child becomes {urn:a}Adaption and its StiffnessLowLoad becomes {urn:a}StiffnessLowLoad. If both start in urn:a, the element is inserted exactly as before. The converter that returns a new SpringElement probably stays in that matching case, since it most likely uses the default namespace throughout.

I want the correction in the insertion callback, because that is where the element and the expected namespace meet, and both CreateAdaption and the property setter probably pass through it. Throwing on a mismatch would be simpler, but it would reject an assignment that is accepted today. Inserting a converted copy of an unattached element would also give the right names, but the wrapper the caller still holds would then point at an element outside the tree. Renaming in place keeps that link. What still has to be checked is whether SpringAdaptionElement remembers child names from its construction, as this constructor does; if so, child elements added later through an old wrapper would still carry the old namespace.

The order of steps matters. AddFirst attaches an unattached element itself, but attaches a copy when the element already has a parent. So I insert first and then rename parent.FirstNode, which is the node that really landed in this Spring; renaming the argument would alter the other parent's element. Only elements in the Adaption's former namespace are renamed, so foreign content keeps its names, and so do attributes. A renamed element may also carry its own xmlns declaration from parsing. Left in place, it would contradict the new name and make writing the XML fail, so I clear it on each renamed element.

Tests should pin down the mixed case: after assignment, the Spring's XElement has a first child named with the Spring's namespace, and the nested StiffnessLowLoad follows. A second test should assign an Adaption that already belongs to another Spring and confirm that the first Spring's child keeps its name. A third should parse an Adaption with an explicit xmlns, assign it and write the result to a string without an exception. An assignment within one namespace should leave names and declarations untouched.

@@ -69,12 +69,13 @@
             // is SpringAdaptionElement.
             XName adaptionElementName = Namespace + "Adaption";
 
-            // Adaption is the only child handled here, so AddFirst places it at the front.
+            // Adaption is the only child handled here, so it is placed at the front. It has to be
+            // in the namespace of adaptionElementName, otherwise it does not match that name.
             _adaption = new XElementReference<SpringAdaptionElement>(
                 Element,
                 adaptionElementName,
                 x => new SpringAdaptionElement(x),
-                ( p, e ) => p.AddFirst( e )
+                ( p, e ) => InsertAdaption( p, e, adaptionElementName.Namespace )
             );
         }
 
@@ -129,5 +130,37 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Inserts the element <c>Adaption</c> at the front and moves it to the given namespace.
+        /// </summary>
+        private static void InsertAdaption(XContainer parent, XElement adaption, XNamespace targetNamespace)
+        {
+            XNamespace sourceNamespace = adaption.Name.Namespace;
+
+            parent.AddFirst(adaption);
+
+            if (sourceNamespace == targetNamespace)
+                return;
+
+            // AddFirst inserts a copy if the element already has a parent, so rename the inserted
+            // node and leave the element below the other parent as it is.
+            XElement inserted = (XElement)parent.FirstNode;
+
+            foreach (XElement element in inserted.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace != sourceNamespace)
+                    continue;
+
+                element.Name = targetNamespace + element.Name.LocalName;
+
+                // An own default namespace declaration would contradict the new name on writing.
+                element.SetAttributeValue("xmlns", null);
+            }
+        }
+
+        #endregion
     }
 }
